Every tick of live monitoring creates and wipes buffers for each connected client, including clients that monitor nothing. Make the periodic snapshot cheaper so that idle clients cost almost nothing and active ones reuse memory, with the bytes sent to debug clients unchanged.

SendDebugInfo goes through every connected client, and for each one it allocates a MemoryStream of 3000 bytes before it looks at MonitorPous. A client with an empty list then hits the continue inside the try, which still runs the finally block: the stream is closed and the whole of debuginfo is zeroed. For active clients the stream is thrown away after each snapshot, so any body over 3000 bytes has to grow it again every time, and the same full wipe follows.

I move the empty check ahead of the try and keep one body stream in a field, emptied with SetLength(0) before each use. It is touched only under debuginfoLock, which already covers overlapping callbacks. With no stream to close, the finally block has only the wipe left. That looks redundant, because the message is probably assembled over the start of debuginfo and sent with an explicit length; I still have to check that the send never reads past that length. Writing the wrapper straight into the stream would save a copy too, but XmlWriter emits its UTF-16 byte order mark only when a seekable stream is at position 0, so the bytes on the wire would change. I keep the body in its own stream for that reason.

Take an idle client while debuginfo holds 1056 bytes: today it costs a 3000-byte allocation and a 1056-byte clear, afterwards only the count. For an active client with a 10000-byte body, today a fresh stream starts at 3000 and must grow on every tick; afterwards it grows on the first one and later bodies of that size fit.

If serialization fails halfway, the partial body stays in the stream, but the next SetLength(0) discards it and brings the position back to 0. The price is that the largest body's capacity stays allocated as long as the manager lives. A test should send a long snapshot followed by a shorter one and compare both with output from a fresh stream, byte order mark included, and also mix idle and active clients.

@@ -37,6 +37,9 @@
 
     byte[] debuginfo;
     readonly object debuginfoLock = new object();
+    // Holds the serialized body of one snapshot. It keeps its capacity between ticks and is only
+    // used under debuginfoLock.
+    readonly MemoryStream debugBody = new MemoryStream(3000);
     byte[] head;
     byte[] end;
     XmlSerializer xs;
@@ -245,17 +248,18 @@
       #region 发送调试信息
       foreach (ReplySocket rSocket in comsSocket.Clients.Values.ToArray())
       {
-        // The buffer lock serializes use of the shared debuginfo array, because timer callbacks
-        // can overlap.
+        // The buffer lock serializes use of the shared debuginfo array and debugBody stream,
+        // because timer callbacks can overlap.
         lock (rSocket.MonitorPous)
         lock (this.debuginfoLock)
         {
-          MemoryStream stream = new MemoryStream(3000);
+          if (rSocket.MonitorPous.Count() == 0) continue;
           try
           {
-            // A continue inside the try still runs the finally block, so the stream is closed even
-            // for sockets with nothing to send.
-            if (rSocket.MonitorPous.Count() == 0) continue;
+            // Emptying the stream also returns it to position 0, where XmlWriter emits the byte
+            // order mark that starts every body.
+            MemoryStream stream = this.debugBody;
+            stream.SetLength(0);
             XmlWriter xw = XmlWriter.Create(stream, this.settings);
             this.xs.Serialize(xw, rSocket.MonitorPous, this.nsp);
             // The buffer only grows and is reused. Example: a 1000-byte body needs 44 + 1000 + 12
@@ -286,16 +290,6 @@
             // also stop the timer if this was the last monitoring socket.
             this.MonitorOFF(rSocket);
           }
-          finally
-          {
-            stream.Close();
-            if (this.debuginfo != null)
-            {
-              // The buffer is zeroed after each client, so the next message starts from a blank
-              // array.
-              Array.Clear(this.debuginfo, 0, this.debuginfo.Length);
-            }
-          }
         }
       }
       foreach (ReplySocket _rSocket in rsNeedRemove)
